The quest reward popup always holds the screen for a fixed 1.5 seconds. Tapping it does nothing. A player who has read the amounts has to wait for the timer before the menu is usable again, which feels sluggish when several quests are claimed in a row.

A tap on the popup while the rewards are showing should cut the wait short and start the usual hide-and-fade right away. The popup should stay unchanged when nobody taps. The behaviour should be something a scene can switch off, with tapping to close enabled by default.

Today the coroutine behind ShowUp does four things in order. It deactivates both reward objects and fades the dimmed background in over 0.5 seconds. It shows and animates each positive amount. It waits on a fixed WaitForSeconds(1.5f). Then it plays "Hide" on both animators and fades the background out over one second, deactivating the popup on completion. Nothing reacts to input at any point, because the class is a plain MonoBehaviour with no event handler. The only way out is the timer, and that is the gap I want to close.

The hook to add is IPointerClickHandler on the popup itself. The background is an Image created as a child of the popup with a dark colour, and Images are raycast targets by default, so it already blocks the menu underneath. The event system bubbles a click up the hierarchy until it finds a handler. A handler on the popup root therefore catches taps on the background and on the reward texts alike, and none of them needs its own component. This also probably relies on the main menu scene already having an EventSystem. The interface needs the UnityEngine.EventSystems import.

I keep the handler thin. It only sets a flag, and the coroutine does all of the hiding. Another option is to have the click stop the coroutine and run the hide code directly. That would duplicate the "Hide" calls and the fade-out, and the two copies could drift apart. With a flag, there stays a single path out of the display phase, and a tap just makes that path start sooner.

So the fixed WaitForSeconds becomes a loop. It adds Time.deltaTime to an elapsed counter each frame and yields null until the counter reaches the display time or a skip is requested. WaitForSeconds also counts scaled time, so when nobody taps, the popup stays up for the same 1.5 seconds as today, give or take one frame. I move the 1.5f into a named constant so the loop condition reads clearly. The header comment that says "After 1.5 seconds" also has to mention the tap, or it becomes false.

The flag must not carry over between calls, so the coroutine clears skipRequested right before the loop. I also add an isShowing flag that is true only while the loop runs. The handler ignores taps when it is false. This matters in three cases. The first is a tap during the one-second fade-out, which would otherwise leave skipRequested set. The second is a popup that was called with zero gold and zero ruby. That call hits the early yield break and leaves the popup active with no rewards, and the handler should not pretend to do anything there. The third is a tap during the first frames before the loop begins.

The option is a public bool, closeOnClick, with a default of true. The main menu builds the popup in code and sets only the background, animators and texts. With a default of false the feature would never switch on anywhere, and the task asks for it to be on by default. A scene that wants the old forced wait can turn it off, and the handler then returns without doing anything.

One edge case needs care. A tap can land before the 0.5-second fade-in finishes, and the fade-out would then start while the fade-in tween is still driving the same alpha. Two DOFade tweens on one Image run side by side and fight over the colour. So I call backGround.DOKill() just before the fade-out. That stops the fade-in where it is, and the fade-out runs from the current alpha down to 0 over its full second. DOKill belongs to the DOTween shortcut extensions the file already uses through DG.Tweening. When nobody taps, the fade-in finished long before, so killing it changes nothing.

Here are two examples, both with gold 100 and ruby 0. Today the gold reward shows, the popup stays 1.5 seconds whether or not the player taps, then "Hide" plays and the background fades for one second. With the change and no tap, the timing is the same. With a tap at about 0.4 seconds, the loop exits on the next frame and isShowing drops to false. The half-finished fade-in is killed, "Hide" plays on the gold animator only, because PlayRewardAnimation skips the inactive ruby object. The fade-out then starts from a partly dimmed background, and the popup deactivates about a second later. A second tap during that fade does nothing.

Calling ShowUp again while a popup is still running overlaps two coroutines, and that was already true before this change. I leave it alone because it is a separate problem. The new flags do not make it worse, since each run resets skipRequested before its own loop.

A play-mode test should pin down several things. With no input, "Hide" must not be requested before 1.5 seconds of scaled time. A simulated pointer click on the background during the display phase should start "Hide" on the following frame. A click with closeOnClick set to false should change nothing. A click during the fade-out, or on a popup called with zero rewards, should leave no skip pending for the next ShowUp. The background alpha should fall steadily after an early tap and not jump back up toward the editor alpha.

@@ -1,15 +1,17 @@
 /*
  * Shows a timed popup for quest gold and ruby rewards. ShowUp starts a coroutine that fades in a
- * dimmed background and plays a "Show" animation for each positive amount. After 1.5 seconds it
- * plays "Hide" on both rewards, fades the background out and then deactivates the popup.
+ * dimmed background and plays a "Show" animation for each positive amount. After 1.5 seconds, or
+ * earlier when the player taps the popup and closeOnClick is set, it plays "Hide" on both rewards,
+ * fades the background out and then deactivates the popup.
  */
 using DG.Tweening;
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class QuestRewardPopup : MonoBehaviour
+public class QuestRewardPopup : MonoBehaviour, IPointerClickHandler
 {
     public Image backGround;
     public TextMeshProUGUI textGold;
@@ -22,6 +24,22 @@
     /// opacity.
     /// </summary>
     private float backGroundOriginAlpha;
+
+    /// <summary>
+    /// When true, a tap anywhere on the popup while the rewards are on screen skips the rest of the
+    /// display time and starts hiding right away.
+    /// </summary>
+    public bool closeOnClick = true;
+
+    /// <summary>
+    /// How long the rewards stay on screen when the player does not tap.
+    /// </summary>
+    private const float displayDuration = 1.5f;
+
+    // True only while the rewards wait on screen, so taps during the fade-out or on a popup with
+    // no rewards are ignored.
+    private bool isShowing;
+    private bool skipRequested;
 
     private void Awake()
     {
@@ -61,7 +79,16 @@
             PlayRewardAnimation(animatorRuby, "Show");
         }
 
-        yield return new WaitForSeconds(1.5f);
+        // Wait for the display time, but stop early once the player taps the popup.
+        skipRequested = false;
+        isShowing = true;
+        float elapsed = 0f;
+        while (elapsed < displayDuration && skipRequested == false)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        isShowing = false;
 
         // An inactive reward animator is skipped inside PlayRewardAnimation, so only the rewards
         // shown earlier play "Hide".
@@ -70,6 +97,9 @@
 
         // The popup ends inactive, so it must be activated again before ShowUp, because Unity
         // cannot start a coroutine on an inactive object.
+        // A tap can arrive before the fade-in ends, so stop it first to keep the two fades from
+        // fighting over the alpha.
+        backGround.DOKill();
         backGround.DOFade(0, 1f).OnComplete(() => gameObject.SetActive(false));
     }
 
@@ -88,4 +118,15 @@
         // already playing.
         animator.Play(animationName, -1, 0);
     }
+
+    /// <summary>
+    /// Ends the display time early when closeOnClick is set and the rewards are on screen.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (closeOnClick == false || isShowing == false)
+            return;
+
+        skipRequested = true;
+    }
 }
